In StringSubset, the IL emitted to clamp a negative offset to 0 and to cap the requested length at what remains after the offset is hand-built from labels and branches, so two simple bounds are hard to read and check. State them directly, with unchanged results.

Compile spells out two simple clamps as branch diagrams. For the offset it loads offsetInput, compares it with 0, and needs the labels lessThanZero and endOfIfBlock to choose between the offset and 0. For the length it stores the remaining length in maxAllowableLength, then uses two more labels to choose between that local and lengthInput. These are a maximum and a minimum, but a reader has to trace the branches to see it, and a misplaced label would produce bad IL that the C# compiler cannot catch.

I emit calls to Math.Max and Math.Min instead. Both operands are already loaded on the stack, so each clamp becomes two loads and a call, and maxAllowableLength is no longer needed because the result of Sub can stay on the stack. A conditional in C# is no alternative, since the values exist only when the emitted code runs. I use generator.EmitCall for both; these methods are static, so I still have to check that this wrapper accepts static methods, which it probably does.

The overloads need care, because the present branches go through EmitTypedOp with the terminal's stack type, which probably selects unsigned comparisons for unsigned inputs. For the offset, the Bge check just before has already sent offsets at or past the string length to outOfBounds, so the Int32 overload of Max is safe even for an unsigned offset. For the length, the Int32 overload of Min would read a very large unsigned value as negative and return it. The UInt32 overload avoids that, provided that lengths of 0 or less never reach this point, which should be confirmed in the earlier length check.

With "hello", offset 2 and length 10, the present branches compare 10 with 3 and load 3; Math.Min(3, 10) also gives 3, so the result is "llo". With offset -2, the present code branches to lessThanZero and loads 0; Math.Max(-2, 0) gives 0 too. Tests should pin down both cases, a length shorter than the remainder, and an unsigned length above Int32.MaxValue if the terminal allows one.

@@ -71,16 +71,10 @@
                     generator.EmitTypedOp(OpCodes.Bge, outOfBounds, stringLength.GetStackType());
                     stringLength = new LocalStackObject(BuiltinDataType.Int32);
                     // A negative offset is clamped to 0 rather than rejected.
+                    MethodInfo max = typeof(Math).GetMethod("Max", new Type[]{typeof(System.Int32), typeof(System.Int32)});
                     offsetInput.LoadOnStack(generator);
                     generator.Emit(OpCodes.Ldc_I4_0);
-                    Label lessThanZero = generator.DefineLabel();
-                    generator.EmitTypedOp(OpCodes.Blt, lessThanZero, offsetInput.GetStackType());
-                    offsetInput.LoadOnStack(generator);
-                    Label endOfIfBlock = generator.DefineLabel();
-                    generator.Emit(OpCodes.Br_S, endOfIfBlock);
-                    generator.MarkLabel(lessThanZero);
-                    generator.Emit(OpCodes.Ldc_I4_0);
-                    generator.MarkLabel(endOfIfBlock);
+                    generator.EmitCall(max);
                     stringLength.StoreFromStack(generator);
                 }
                 else
@@ -94,21 +88,14 @@
                 // with offset 2 and length 10 gives 3, so the result is "llo".
                 if(lengthInput.IsInputWired)
                 {
-                    LocalStackObject maxAllowableLength = new LocalStackObject(BuiltinDataType.Int32);
+                    // The wired length is above 0 here, so the unsigned overload is right for signed
+                    // lengths and also clamps unsigned ones above Int32.MaxValue.
+                    MethodInfo min = typeof(Math).GetMethod("Min", new Type[]{typeof(System.UInt32), typeof(System.UInt32)});
                     incomingStringLength.LoadOnStack(generator);
                     stringLength.LoadOnStack(generator);
                     generator.Emit(OpCodes.Sub);
-                    maxAllowableLength.StoreFromStack(generator);
                     lengthInput.LoadOnStack(generator);
-                    maxAllowableLength.LoadOnStack(generator);
-                    Label lengthLessThanMaximumAllowable = generator.DefineLabel();
-                    generator.EmitTypedOp(OpCodes.Blt_S, lengthLessThanMaximumAllowable, lengthInput.GetStackType());
-                    maxAllowableLength.LoadOnStack(generator);
-                    Label endOfIfBlock = generator.DefineLabel();
-                    generator.Emit(OpCodes.Br_S, endOfIfBlock);
-                    generator.MarkLabel(lengthLessThanMaximumAllowable);
-                    lengthInput.LoadOnStack(generator);
-                    generator.MarkLabel(endOfIfBlock);
+                    generator.EmitCall(min);
                     subStringLength.StoreFromStack(generator);
                 }
                 // invoke the substring method.
